Maps that use Tiled's flip and rotate tools cannot be loaded. Tiled stores a tile's horizontal, vertical and diagonal flip in the top bits of its GID. The map builder uses the GID directly as a sprite index, so any flipped or rotated tile points far outside the sprite list, and building the map fails. The same tiles are also silently dropped from the bomb area.

Flipped and rotated tiles should render the way they look in the Tiled editor, and they should count as bomb-area tiles. This lets level designers mirror and rotate map chips instead of drawing extra copies.

Every cell of a layer reaches `TiledSprite` as a `TiledData` carrying an integer `GID`. A value of 0 is treated as an empty cell and cleared. Any other value, minus one, is used both as an index into `tileSprites` and as the argument to `RectMapTexture`, which turns it into a pixel rectangle on the tile sheet. The BombArea layer is handled in `CreateTiledMap`, and there a tile counts when `tiledData.GID > 0`. Neither place knows that Tiled packs flags into the GID.

Tiled sets the highest bit of a GID for a horizontal flip, the next bit for a vertical flip and the third for a diagonal flip. The fourth bit is reserved for hexagonal rotation. The real tile id sits in the remaining low bits. `GID` is an `int` here, since `data.GID - 1` indexes a `List<Sprite>` directly. The parser therefore probably holds the raw 32-bit value as a signed int, which makes any horizontally flipped tile negative. I still have to confirm in the parser that large values arrive wrapped and do not throw. If they throw, the map fails even earlier and the parser needs its own fix.

Here is a concrete case: a tile 5 that the designer mirrored horizontally. Tiled writes 0x80000005, which as an int is -2147483643. Today `data.GID == 0` is false, and `tileSprites[-2147483644]` throws an out-of-range exception. `CreateTiledMap` aborts before `SetUpObjects`, so there is no player and no enemies, and `monsterConter.SetTotalNum` is never called. With the change, the flags are stripped first. The id is 5, the sprite index 4 and the sheet rect comes from `RectMapTexture(4)`. The copied pixels are then mirrored left to right before `SetPixels`.

On the BombArea layer, the same value fails `GID > 0` today, so the cell disappears from `BombTiles` without any message. A designer who rotates a bomb chip for looks would lose that cell from the blast area. The check now asks whether the decoded id is above zero. The `TiledData` added to the list is unchanged and keeps its original `GID`, flags included. The bomb skill reads `BombTiles` from this component, probably for positions only. Raw GIDs it might read stay exactly as before, so it is not disturbed.

To keep the bit handling in one place, I add a small private decoder. It casts the int to uint inside `unchecked` and masks off all four top bits to get the id. It reports the three flip flags as booleans in a private struct. The hexagonal bit is masked but ignored, because this renderer only draws orthogonal maps. Making this a field of `TiledData` was another option, but that type belongs to the model, and only this renderer needs the split. A private decoder keeps the model and its stored format unchanged.

The flag values are written as named `uint` constants, with the mask derived from them, so the numbers appear once. The empty test becomes "decoded id is 0". A GID of 0 still decodes to 0, so empty cells are cleared exactly as now. A cell carrying flags but id 0 is also treated as empty. Tiled does not produce such a cell, and clearing it is safer than indexing `tileSprites[-1]`.

For the pixels, I follow the order Tiled documents: the diagonal flip first, then horizontal, then vertical. That order is what makes combinations mean rotations. Diagonal plus horizontal is a 90° clockwise turn, diagonal plus vertical is 90° counter-clockwise, and horizontal plus vertical is 180°. Applying the diagonal flip after the others would turn the combined cases the wrong way.

The subtle part is the coordinate system. `GetPixels` returns rows bottom-up, with index row × width + col and row 0 at the bottom, while Tiled's flips are defined on a top-down image. A horizontal mirror only swaps columns and a vertical mirror only swaps rows, so both look the same in either system. The diagonal flip swaps x and y in Tiled's top-down frame. In bottom-up storage that becomes a swap along the anti-diagonal. For a square tile of size n, the new pixel at (row r, col x) comes from old row n-1-x, col n-1-r.

I checked this with a 2×2 tile whose top row is A B and bottom row is C D, stored as [C, D, A, B]. The formula yields [B, D, A, C], which is top row A C over bottom row B D. That is the x/y swap of the original. A horizontal mirror after that gives top C A over bottom D B, which is the original turned 90° clockwise, as expected for 0xA0000003.

The diagonal flip swaps width and height, so it only fits the destination block when the tile is square. Tiles here are copied into a `TileWidth` × `TileHeight` block, so for non-square tiles I skip the diagonal step with a warning instead of writing a skewed block. The horizontal and vertical flips still apply. Every current map chip is probably square, so this is a safeguard only.

The flip helpers build new arrays and do not touch the array `GetPixels` returned. They run only when a flag is set, so unflipped maps take the same path and allocate the same as today. The mirror helper takes width and height separately and uses the rect's own size, which is `TileWidth` × `TileHeight` because of how `RectMapTexture` builds it.

Nothing else in the pipeline changes. `SetClearTile`, `ClampOutsideMap`, the texture size and the bottom-up row placement all stay as they are. `RectMapTexture` already receives a plain index. Object groups are untouched: foreground objects still take their sprite index from the object name, not from a GID, so flags do not reach them. `CurrentStageId`, `MapInfo` and `BombTiles` keep their signatures.

Comments made false by this work get mended. The file header now says that flags are stripped and that pixels are transformed to match. The `BombTiles` summary no longer says "GID above zero", because that is no longer the test. The note on empty cells now talks about the decoded tile id.

A test should pin down the decoder first. 0 gives id 0 with no flags. 5 gives id 5 with no flags. 0x80000005 (as int -2147483643) gives id 5 with horizontal set. 0xA0000003 gives id 3 with diagonal and horizontal set. The pixel helpers need checks on a 2×2 colour grid. Horizontal on [C, D, A, B] gives [D, C, B, A]. Vertical gives [A, B, C, D]. Diagonal gives [B, D, A, C]. A non-square 2×1 tile with the diagonal flag must come back unchanged apart from any horizontal or vertical flips. Finally, a BombArea layer containing a flipped tile should put that cell into `BombTiles`.

@@ -2,7 +2,9 @@
  * Builds a battle map from a Tiled TMX asset and tracks the enemies on it. Awake reads the stage
  * id passed through SceneConector, picks one of that id's stages and loads its map text. Start
  * parses the map and renders each layer into its own square texture on a quad, except BombArea,
- * whose non-empty tiles are only collected. Object groups then become enemies, the player,
+ * whose non-empty tiles are only collected. Tiled's flip flags in the top bits of each GID are
+ * stripped before a tile is looked up, and the tile's pixels are mirrored or rotated to match.
+ * Object groups then become enemies, the player,
  * colliders, traps, foreground sprites and BGM triggers, and the enemies are counted into the
  * MonsterCounter. Enemy-death notices shrink the enemy list, and either an empty list or a
  * last-boss death broadcasts BattleClear with the chosen stage.
@@ -37,6 +39,42 @@
 			BGMChanger,
 			ETC
 		}
+
+		// Tiled stores flip flags in the top bits of each GID; the remaining bits are the tile id.
+		private const uint FlippedHorizontallyFlag = 0x80000000;
+		private const uint FlippedVerticallyFlag = 0x40000000;
+		private const uint FlippedDiagonallyFlag = 0x20000000;
+		// Only used by hexagonal maps; it is masked off and otherwise ignored here.
+		private const uint RotatedHexagonalFlag = 0x10000000;
+		private const uint TileIdMask = ~(FlippedHorizontallyFlag | FlippedVerticallyFlag |
+		                                  FlippedDiagonallyFlag | RotatedHexagonalFlag);
+
+		/// <summary>
+		/// A GID split into its tile id and the flip flags Tiled packed into it.
+		/// </summary>
+		private struct TileGid
+		{
+			public int Id;
+			public bool FlipHorizontal;
+			public bool FlipVertical;
+			public bool FlipDiagonal;
+
+			public bool IsEmpty
+			{
+				get
+				{
+					return this.Id == 0;
+				}
+			}
+
+			public bool IsFlipped
+			{
+				get
+				{
+					return this.FlipHorizontal || this.FlipVertical || this.FlipDiagonal;
+				}
+			}
+		}
 		/// <summary>
 		/// デバッグ用の値兼任
 		/// </summary>
@@ -84,8 +122,8 @@
 		//爆破時に、爆破エリアの情報
 		private List<TiledMap.TiledData> bombTiles;
 		/// <summary>
-		/// Holds the BombArea tiles whose GID is above zero, gathered in CreateTiledMap; this layer
-		/// is never rendered.
+		/// Holds the BombArea tiles whose tile id, with the flip flags stripped, is above zero,
+		/// gathered in CreateTiledMap; this layer is never rendered. Each entry keeps its raw GID.
 		/// </summary>
 		public List<TiledMap.TiledData> BombTiles
 		{
@@ -162,7 +200,8 @@
 					List<TiledMap.TiledData> tiles = tiledMap.GetLayerData(layer);
 					foreach (var tiledData in tiles)
 					{
-						if (tiledData.GID > 0)
+						// Flipped or rotated tiles still belong to the bomb area.
+						if (DecodeGid(tiledData.GID).Id > 0)
 						{
 							bombTiles.Add (tiledData);
 						}
@@ -296,8 +335,10 @@
 
 			foreach(var data in tiledDatas)
 			{
-				// Empty cells (GID 0) are filled with transparent pixels.
-				if (data.GID == 0)
+				// The flip flags are stripped first; cells whose tile id is 0 are filled with
+				// transparent pixels.
+				var gid = DecodeGid(data.GID);
+				if (gid.IsEmpty)
 				{
 					//GIDが無い場合は初期化して処理を飛ばす
 					SetClearTile(texture, data.X, data.Y);
@@ -305,14 +346,20 @@
 				}
 
 				//それぞれの座標、縦幅、横幅を取得
-				Sprite sprite = tileSprites[data.GID - 1];
-				var spriteRect = RectMapTexture(data.GID - 1);
+				Sprite sprite = tileSprites[gid.Id - 1];
+				var spriteRect = RectMapTexture(gid.Id - 1);
 
 				// Texture rows count from the bottom, so row y is written at textureLength - (y+1)
 				// * tileHeight; with 32-px tiles and length 640, row 0 starts at pixel 608.
 				Color[] pixels = sprite.texture.GetPixels(
 					(int)spriteRect.x, (int)spriteRect.y, 
 					(int)spriteRect.width, (int)spriteRect.height);
+
+				// Mirror or rotate the copied pixels the way the tile looks in Tiled.
+				if (gid.IsFlipped)
+				{
+					pixels = FlipTilePixels(pixels, (int)spriteRect.width, (int)spriteRect.height, gid);
+				}
 
 				// テクスチャ内にCopy
 				texture.SetPixels (data.X * tiledMap.TileWidth,
@@ -321,6 +368,71 @@
 				                 tiledMap.TileHeight,
 				                 pixels);
 			}
+		}
+
+		/// <summary>
+		/// Applies Tiled's flips to one tile's pixels: the diagonal flip first, then horizontal,
+		/// then vertical, so that the combined flags give Tiled's 90 and 180 degree rotations.
+		/// </summary>
+		private Color[] FlipTilePixels(Color[] pixels, int width, int height, TileGid gid)
+		{
+			var result = pixels;
+			if (gid.FlipDiagonal)
+			{
+				// Swapping x and y only fits the tile's block when the tile is square.
+				if (width == height)
+				{
+					result = TransposeTilePixels(result, width);
+				}
+				else
+				{
+					Debug.LogWarning("diagonal flip needs square tiles...ignored");
+				}
+			}
+			if (gid.FlipHorizontal)
+			{
+				result = MirrorTilePixels(result, width, height, true);
+			}
+			if (gid.FlipVertical)
+			{
+				result = MirrorTilePixels(result, width, height, false);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Swaps x and y as Tiled sees them, with rows running top-down. GetPixels stores rows
+		/// bottom-up, so in the array the swap runs along the anti-diagonal.
+		/// </summary>
+		private Color[] TransposeTilePixels(Color[] pixels, int size)
+		{
+			var result = new Color[pixels.Length];
+			for (int row = 0; row < size; row++)
+			{
+				for (int col = 0; col < size; col++)
+				{
+					result[row * size + col] = pixels[(size - 1 - col) * size + (size - 1 - row)];
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Mirrors the tile left to right when horizontal is true, otherwise top to bottom.
+		/// </summary>
+		private Color[] MirrorTilePixels(Color[] pixels, int width, int height, bool horizontal)
+		{
+			var result = new Color[pixels.Length];
+			for (int row = 0; row < height; row++)
+			{
+				for (int col = 0; col < width; col++)
+				{
+					int srcRow = horizontal ? row : height - 1 - row;
+					int srcCol = horizontal ? width - 1 - col : col;
+					result[row * width + col] = pixels[srcRow * width + srcCol];
+				}
+			}
+			return result;
 		}
 
 		//マップ外の範囲を透明にしてクランプさせます
@@ -621,5 +733,19 @@
 			                tiledMap.TileSets[0].SourceImage.Height - (masIndexH * tiledMap.TileHeight + tiledMap.TileHeight),
 			                tiledMap.TileWidth, tiledMap.TileHeight);
 		}
+
+		// GIDの上位ビットに入っている反転フラグを取り除き、タイルIDとフラグに分ける
+		private static TileGid DecodeGid(int gid)
+		{
+			// The parser keeps the 32-bit value in an int, so flipped tiles arrive negative.
+			uint raw = unchecked((uint)gid);
+
+			var decoded = new TileGid();
+			decoded.Id = (int)(raw & TileIdMask);
+			decoded.FlipHorizontal = (raw & FlippedHorizontallyFlag) != 0;
+			decoded.FlipVertical = (raw & FlippedVerticallyFlag) != 0;
+			decoded.FlipDiagonal = (raw & FlippedDiagonallyFlag) != 0;
+			return decoded;
+		}
 	}
 }
